Settings that belong together are stored one at a time. If a write fails partway through saving the service connection, updating the service settings or restoring device parameters, the earlier values stay and the later ones are lost. The device can then hold a new computer name with the old port, or a new authentication mode with the previous employee. Each of these three operations should store all of its values or none of them. A restore that contains one value the database refuses should therefore leave every stored value unchanged. Successful writes must give the same results as today.

The Parameters table keeps one row per name, so a setting made of several names is several rows. Three operations write such groups: `ServiceConnectionParametersStore`, `UpdateServiceParameters` and the restore in `Add`. Each does it by calling `UpdateSingleParameter` repeatedly, and each of those calls is its own UPDATE on the connection. Unless a caller has wrapped the whole thing in a transaction, which nothing in these methods asks for, every UPDATE commits on its own. The group has no protection as a group.

The connection settings show the cost most clearly. Say the stored values are computer name SRV1 and port 443, and `ServiceConnectionParametersStore` is given SRV2 and port 8080. Today the first UPDATE stores SRV2. If the connection drops before the second, the table holds SRV2 with port 443, a pair nobody ever entered. The HTTPS flag and the two paths are stale in the same way. The next start would probably try to reach the service with that mixture.

The service settings have the same shape. `UpdateServiceParameters` writes `AuthenticationMode` and then `AuthenticationEmployeeId` as two statements. Moving from mode 0 with no employee to mode 1 with employee 12 can stop after the first, leaving mode 1 with a null employee. The SMTP server, port, sender and user name can be split likewise. In a restore the loop stops at the first value the database refuses, so what was applied depends on the order of the list.

The obvious remedy is a transaction around each group. I decide against it because of how this class talks to the database: `NonQuery` is handed the connection, the SQL text and its parameters and nothing else, so a transaction object has no way into the command from here. A SQL Server command generally refuses to run on a connection with a pending local transaction it has not been given. It would also be awkward when a caller already has a transaction open. Sending BEGIN TRANSACTION as text has the same nesting trouble and needs careful rollback handling.

A single UPDATE statement is atomic by itself, with or without a surrounding transaction, and fits `NonQuery` as it stands. So I want one base method, `UpdateParameters`, that takes a list of names with their values and writes them all in one statement. Each value column is set from a CASE on `Name`, with one WHEN per row, and the WHERE clause limits the statement to the listed names. Since every row the WHERE lets through matches some WHEN, no row falls out of the CASE and gets a null by accident.

Joining to a VALUES list would be the other way to write it. I prefer the CASE because it compares the `Name` column directly with a parameter, which is exactly what the present WHERE clause does. Name matching then follows the same rules as before, without introducing a derived column whose collation I would have to think about. The values stay typed parameters with the same `SqlDbType` for each column, only numbered, so `@valueLong0` belongs to `@name0` and so on.

With the example above, the new statement carries `@name0` as ServiceComputerName with text SRV2 and `@name1` as ServicePort with 8080, followed by the flag and the two paths. Success gives SRV2 and 8080. A failure at any point gives SRV1 and 443, because the statement either completes or has no effect. There is no longer a moment between the name and the port at which it can stop.

A group needs something to carry it, so I add a small nested type, `ParameterWrite`, holding the name and the five values. Its constructor has the same optional arguments in the same order as the base `UpdateSingleParameter`. The calling code therefore reads almost as it does now, and an omitted value is still written as null. That matters because overwriting all five columns is the existing contract of a write, and a group write must not quietly start preserving columns the single write clears.

`UpdateSingleParameter` keeps its signature and passes a one-element group to the new method. For a single name the CASE has one WHEN and the WHERE has one entry, which sets the same five columns on the same row as the old text did. A name without a row still changes nothing. I could leave the old statement in place, but then the column list and its types would exist twice and could drift apart.

Duplicates need a decision. Today, if a restore list holds the same name twice, with 5 and then 8, two UPDATEs run and 8 remains. In a CASE the first matching WHEN wins, so a naive translation would store 5. `UpdateParameters` therefore groups the writes by name and keeps the last of each group, which again gives 8. Grouping happens on the name as the enum prints it, since that is the string the row is matched on.

Empty groups need care too. A restore list with no recognised names, or a service update in which every part is null, issues no value UPDATE today. Building the statement from nothing would produce an invalid CASE and an empty IN list, so the method returns early when there are no rows. Names that do not parse as `ParameterNamesDevice` continue to be skipped, by the same test as before.

`ValidateParameters` still runs first in all three operations, outside the single statement. The rows it adds have no value, so if the UPDATE then fails, the leftover is a set of empty rows and not a half-applied setting. The rule about pending updates holds as well: the restore and the connection settings go through the base class and queue nothing for the service. The resume-join code is one caller that stores connection settings, and it needs no change because the public signature is the same.

One limit deserves a check. SQL Server accepts about 2100 parameters per command and each name uses six, so a group can hold roughly 350 names. After duplicates are dropped, a restore is in practice bounded by the number of device parameter names, which is very probably far below that. The visible difference for callers is the intended one: a restore with one unacceptable value used to keep whatever came before it, and now keeps none of it. The failure itself should still surface from `NonQuery` as it does today.

A test should pin the failure case first: store a connection, make a later value in a second store fail, for instance with a check constraint on the port row, and assert that the old computer name is still there. The same idea applied to `Add` covers a bad value at the end of the list. Beyond that I would check that a duplicate name keeps its last value, that an empty restore and an all-null service update do not throw, and that writing a whole number over a row that held text leaves the text null. A service update carrying only SMTP settings should leave the stored authentication values alone.

@@ -1,6 +1,7 @@
 /*
  * A generic base class keeps one Parameters row for each name of an enum and writes a value into
  * that row's five typed columns; the subclasses bind it to the device names or the service names.
+ * Settings that belong together go into one UPDATE, so either all of them are stored or none is.
  * Writes are plain UPDATEs, so several callers here first run ValidateParameters to make sure each
  * name has a row. DeviceParametersDb has a write path that queues a DEVICE_PARAMETERS pending
  * update for the local device after a backed-up parameter changes, while restores and connection
@@ -23,6 +24,30 @@
     /// </summary>
     public abstract class ParametersDb<T_NAMES> where T_NAMES : struct, Enum
     {
+        /// <summary>
+        /// A parameter name with the value to write for it; the value columns not passed are written as null
+        /// </summary>
+        protected sealed class ParameterWrite
+        {
+            public ParameterWrite(T_NAMES name, string valueText = null, DateTime? valueDateTime = null, int? valueLong = null,
+                double? valueDouble = null, bool? valueBoolean = null)
+            {
+                Name = name.ToString();
+                ValueText = valueText;
+                ValueDateTime = valueDateTime;
+                ValueLong = valueLong;
+                ValueDouble = valueDouble;
+                ValueBoolean = valueBoolean;
+            }
+
+            public string Name { get; }
+            public string ValueText { get; }
+            public DateTime? ValueDateTime { get; }
+            public int? ValueLong { get; }
+            public double? ValueDouble { get; }
+            public bool? ValueBoolean { get; }
+        }
+
         protected readonly DbConnection mDbConnection;
 
         protected ParametersDb(DbConnection dbConnection)
@@ -63,11 +88,31 @@
         public void UpdateSingleParameter(T_NAMES name, string valueText = null, DateTime? valueDateTime = null, int? valueLong = null,
             double? valueDouble = null, bool? valueBoolean = null)
         {
-            NonQuery(mDbConnection, @"UPDATE Parameters SET ValueText = @valueText, ValueDateTime = @valueDateTime, ValueLong = @valueLong,
-                ValueDouble = @valueDouble, ValueBoolean = @valueBoolean WHERE Name = @name",
-                P("@valueText", SqlDbType.NVarChar, valueText), P("@valueDateTime", SqlDbType.DateTime, valueDateTime),
-                P("@valueLong", SqlDbType.Int, valueLong), P("@valueDouble", SqlDbType.Float, valueDouble),
-                P("@valueBoolean", SqlDbType.Bit, valueBoolean), P("@name", SqlDbType.VarChar, name.ToString()));
+            UpdateParameters(new[] { new ParameterWrite(name, valueText, valueDateTime, valueLong, valueDouble, valueBoolean) });
+        }
+
+        /// <summary>
+        /// Writes several parameters in a single UPDATE, so that a failure leaves all of them as they were
+        /// </summary>
+        protected void UpdateParameters(IEnumerable<ParameterWrite> writes)
+        {
+            // CASE takes the first match, so a name given twice is reduced to its last value here.
+            var rows = writes.GroupBy(w => w.Name).Select(g => g.Last()).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Picks the column's value by name; the WHERE lets through only names that have a WHEN.
+            string Case(string column) => "CASE Name " + string.Concat(rows.Select((row, i) => $"WHEN @name{i} THEN @{column}{i} ")) + "END";
+            NonQuery(mDbConnection, "UPDATE Parameters SET ValueText = " + Case("valueText") + ", ValueDateTime = " + Case("valueDateTime")
+                + ", ValueLong = " + Case("valueLong") + ", ValueDouble = " + Case("valueDouble") + ", ValueBoolean = " + Case("valueBoolean")
+                + " WHERE Name IN (" + string.Join(", ", rows.Select((row, i) => $"@name{i}")) + ")",
+                rows.SelectMany((row, i) => new[]
+                {
+                    P($"@valueText{i}", SqlDbType.NVarChar, row.ValueText), P($"@valueDateTime{i}", SqlDbType.DateTime, row.ValueDateTime),
+                    P($"@valueLong{i}", SqlDbType.Int, row.ValueLong), P($"@valueDouble{i}", SqlDbType.Float, row.ValueDouble),
+                    P($"@valueBoolean{i}", SqlDbType.Bit, row.ValueBoolean), P($"@name{i}", SqlDbType.VarChar, row.Name),
+                }).ToArray());
         }
     }
 
@@ -123,28 +168,30 @@
         /// </summary>
         public void Add(List<WcfParameter> items)
         {
-            // Runs first so every known name has a row for the UPDATEs below to hit.
+            // Runs first so every known name has a row for the UPDATE below to hit.
             ValidateParameters();
             // Names that are not ParameterNamesDevice values are skipped. Writing through the base
             // method queues no DEVICE_PARAMETERS update, so the restore itself queues nothing for
-            // the service.
-            foreach (var parameter in items.Where(p => Enum.TryParse(p.Name, out ParameterNamesDevice _)))
-            {
-                base.UpdateSingleParameter((ParameterNamesDevice)Enum.Parse(typeof(ParameterNamesDevice), parameter.Name), parameter.ValueText,
-                    parameter.ValueDateTime, parameter.ValueLong, parameter.ValueDouble, parameter.ValueBoolean);
-            }
+            // the service. One refused value leaves the whole restore unwritten.
+            UpdateParameters(items.Where(p => Enum.TryParse(p.Name, out ParameterNamesDevice _))
+                .Select(p => new ParameterWrite((ParameterNamesDevice)Enum.Parse(typeof(ParameterNamesDevice), p.Name), p.ValueText,
+                    p.ValueDateTime, p.ValueLong, p.ValueDouble, p.ValueBoolean)));
         }
 
         public void ServiceConnectionParametersStore(ServiceConnectionParameters parameters)
         {
             ValidateParameters();
             // Each setting fills one column of its own row, and because the base write sets all
-            // five columns, the other value columns of that row are overwritten too.
-            base.UpdateSingleParameter(ParameterNamesDevice.ServiceComputerName, parameters.ComputerName);
-            base.UpdateSingleParameter(ParameterNamesDevice.ServicePort, valueLong: parameters.Port);
-            base.UpdateSingleParameter(ParameterNamesDevice.ServiceUseHttps, valueBoolean: parameters.UseHttps);
-            base.UpdateSingleParameter(ParameterNamesDevice.ServiceHttpsServicePath, parameters.HttpsServicePath);
-            base.UpdateSingleParameter(ParameterNamesDevice.ServiceHttpsStreamingPath, parameters.HttpsStreamingPath);
+            // five columns, the other value columns of that row are overwritten too. They go
+            // together, so a new computer name is never left with the old port.
+            UpdateParameters(new[]
+            {
+                new ParameterWrite(ParameterNamesDevice.ServiceComputerName, parameters.ComputerName),
+                new ParameterWrite(ParameterNamesDevice.ServicePort, valueLong: parameters.Port),
+                new ParameterWrite(ParameterNamesDevice.ServiceUseHttps, valueBoolean: parameters.UseHttps),
+                new ParameterWrite(ParameterNamesDevice.ServiceHttpsServicePath, parameters.HttpsServicePath),
+                new ParameterWrite(ParameterNamesDevice.ServiceHttpsStreamingPath, parameters.HttpsStreamingPath),
+            });
         }
 
         public void ServiceConnectionParametersClear()
@@ -229,45 +276,48 @@
         /// </summary>
         public void UpdateServiceParameters(WcfServiceParameters update, string smtpPassword = null)
         {
-            // Runs first so the UPDATEs below find rows even for names never written before.
-            ValidateParameters();
+            // Runs first so the UPDATE below finds rows even for names never written before.
+            ValidateParameters();
+            // Collects every given value first, so that the whole update is stored or none of it.
+            var writes = new List<ParameterWrite>();
             if (update.AuthenticationParams != null)
             {
                 // A present AuthenticationParams always writes both values, including an
                 // EmployeeId that is null.
-                UpdateSingleParameter(ParameterNamesService.AuthenticationMode, valueLong: (int)update.AuthenticationParams.Mode);
-                UpdateSingleParameter(ParameterNamesService.AuthenticationEmployeeId, valueLong: update.AuthenticationParams.EmployeeId);
+                writes.Add(new ParameterWrite(ParameterNamesService.AuthenticationMode, valueLong: (int)update.AuthenticationParams.Mode));
+                writes.Add(new ParameterWrite(ParameterNamesService.AuthenticationEmployeeId, valueLong: update.AuthenticationParams.EmployeeId));
             }
             if (update.SmtpParams != null)
             {
-                UpdateSingleParameter(ParameterNamesService.SmtpServer, update.SmtpParams.Server);
-                UpdateSingleParameter(ParameterNamesService.SmtpPort, valueLong: update.SmtpParams.Port);
-                UpdateSingleParameter(ParameterNamesService.SmtpFromAddress, update.SmtpParams.FromAddress);
-                UpdateSingleParameter(ParameterNamesService.SmtpUserName, update.SmtpParams.UserName);
+                writes.Add(new ParameterWrite(ParameterNamesService.SmtpServer, update.SmtpParams.Server));
+                writes.Add(new ParameterWrite(ParameterNamesService.SmtpPort, valueLong: update.SmtpParams.Port));
+                writes.Add(new ParameterWrite(ParameterNamesService.SmtpFromAddress, update.SmtpParams.FromAddress));
+                writes.Add(new ParameterWrite(ParameterNamesService.SmtpUserName, update.SmtpParams.UserName));
             }
             // A null password leaves the stored one as it is.
             if (smtpPassword != null)
             {
-                UpdateSingleParameter(ParameterNamesService.SmtpPassword, smtpPassword);
+                writes.Add(new ParameterWrite(ParameterNamesService.SmtpPassword, smtpPassword));
             }
             // Null fields are skipped and keep their stored values, so only the banner, font size
             // and titles that are given get written.
             if (update.DeviceBanner != null)
             {
-                UpdateSingleParameter(ParameterNamesService.DeviceBanner, update.DeviceBanner);
+                writes.Add(new ParameterWrite(ParameterNamesService.DeviceBanner, update.DeviceBanner));
             }
             if (update.DeviceBannerFontSize != null)
             {
-                UpdateSingleParameter(ParameterNamesService.DeviceBannerFontSize, valueLong: update.DeviceBannerFontSize);
+                writes.Add(new ParameterWrite(ParameterNamesService.DeviceBannerFontSize, valueLong: update.DeviceBannerFontSize));
             }
             if (update.UserDefinedFieldTitleTool01 != null)
             {
-                UpdateSingleParameter(ParameterNamesService.UserDefinedFieldTitleTool01, update.UserDefinedFieldTitleTool01);
+                writes.Add(new ParameterWrite(ParameterNamesService.UserDefinedFieldTitleTool01, update.UserDefinedFieldTitleTool01));
             }
             if (update.UserDefinedFieldTitleTool02 != null)
             {
-                UpdateSingleParameter(ParameterNamesService.UserDefinedFieldTitleTool02, update.UserDefinedFieldTitleTool02);
-            }
+                writes.Add(new ParameterWrite(ParameterNamesService.UserDefinedFieldTitleTool02, update.UserDefinedFieldTitleTool02));
+            }
+            UpdateParameters(writes);
         }
     }
 }
